Schemas and stylesheets for invoices come from embedded resources only when the XML loader asks for them synchronously. A reader working in asynchronous mode with the same resolver gets the standard URL handling, so it goes to the network for documents that ship with the program, and fails when there is no connection. Asynchronous requests should get the same embedded documents, matched by the same rules, as synchronous ones. Paths without an embedded counterpart should still get the standard handling in both modes, and synchronous results must stay as they are.

The resolver has one job: when System.Xml asks for a known invoice schema or stylesheet, hand back the embedded copy. Today that happens in GetEntity alone. The switch on absoluteUri.LocalPath sits inside that method, each matching case calls uzytki_zasoby.ZwrocZZasobowStream with a fixed name, and the default case calls base.GetEntity.

System.Xml has a second entry point, though. XmlResolver also declares GetEntityAsync, and an XmlReader created with Async switched on uses it when it opens a document from a URI. XmlUrlResolver implements that method by opening the address itself; it does not route through GetEntity. So a class that overrides only the synchronous method is silently skipped by asynchronous readers. Nothing fails at compile time, and on a machine with a connection the result may even look right, which makes the gap easy to miss.

Take an absolute URI whose path is /wzor/2023/06/29/12648/schemat.xsd. Through GetEntity it currently gives the stream for Dravodor.ObslugaKSeF.XSD.Faktura.2023_06_29_12648_schemat.xsd. Through GetEntityAsync the same URI goes to the base implementation, which tries to fetch it from wherever the scheme and host point. With the new lines both calls obtain that same resource name and pass it to the same helper; the asynchronous one wraps the stream in a task that is already completed.

The simplest fix would be to override GetEntityAsync as Task.FromResult(GetEntity(...)). I don't want that, because for an unmatched path it would run the base class's blocking fetch inside a call that is supposed to be asynchronous. The asynchronous method has to know whether the path is ours before it chooses a route, and the present switch cannot tell it, since it mixes the lookup with the opening of the stream. Copying the switch is worse still: seventeen mappings would exist twice, and every new schema version would need adding in both places.

So I separate the decision from the action. The switch becomes a private static method, ZwrocNazweZasobu, which returns the resource name for a URI, or null when there is none. GetEntity and GetEntityAsync then have the same short shape: ask for the name, go to their own base method if it is null, otherwise open the resource. The case labels and the resource names stay character for character, including the RR_ prefix on the two 2026 entries.

Returning a name rather than a stream also matters for one edge. If the lookup returned the stream and used null for no match, a mapped resource that failed to open and came back as null would be confused with an unknown path, and the request would fall through to the base resolver. I still have to check whether ZwrocZZasobowStream can return null for a missing resource, but with names the question does not arise: a mapped path always ends at that helper and its result is handed on as it is, just as now.

For a path that is not listed, say /wzor/2023/06/29/12648/inny.xsd, GetEntity today reaches the default case and returns base.GetEntity with the three original arguments. Afterwards the lookup gives null and the same base call follows with the same arguments. GetEntityAsync for that path returns the base task directly, so it behaves exactly as it does at present. Matching stays case-sensitive and blind to the host, because it is still the same C# string switch over LocalPath. ofObjectToReturn is still ignored for matched paths, in both methods.

The embedded stream is opened synchronously even in the asynchronous method. That is fine, as it is a local read from the assembly, and Task.FromResult avoids a state machine for no gain. One consequence is that an exception thrown by the resource helper surfaces at the call itself rather than inside the returned task; a caller that awaits the call straight away sees the same exception either way. The method needs System.Threading.Tasks imported. Two comments also have to move with the code: the remark about ofObjectToReturn belongs to the overrides now, and the note on the default case should say that null leaves the request to the base resolver.

A test should request every mapped path through both methods and check that each pair of streams holds identical bytes, which also guards against the two drifting apart. It should also pin down the fallback: a file URI to a temporary document with an unlisted path should come back with that document's content from both methods. Finally, an asynchronous XmlReader opened on one of the schema addresses with this resolver should read to the end without a connection.

@@ -6,6 +6,7 @@
  * to the base resolver.
  */
 using System;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace Dravodor.ObslugaKSeF.Units
@@ -19,69 +20,93 @@
 		readonly UzytkiZasoby uzytki_zasoby = new UzytkiZasoby();
 
 		/// <summary>
+		/// For a matched path the stream is returned whatever ofObjectToReturn asks for.
+		/// </summary>
+		public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+		{
+			string nazwa_zasobu = ZwrocNazweZasobu(absoluteUri);
+			if (nazwa_zasobu == null)
+				return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+
+			return uzytki_zasoby.ZwrocZZasobowStream(nazwa_zasobu);
+		}
+
+		/// <summary>
+		/// Asynchronous readers ask here instead of in GetEntity, and the base version does not
+		/// call GetEntity, so the same resources have to be served from both methods.
+		/// </summary>
+		public override Task<object> GetEntityAsync(Uri absoluteUri, string role, Type ofObjectToReturn)
+		{
+			string nazwa_zasobu = ZwrocNazweZasobu(absoluteUri);
+			if (nazwa_zasobu == null)
+				return base.GetEntityAsync(absoluteUri, role, ofObjectToReturn);
+
+			return Task.FromResult<object>(uzytki_zasoby.ZwrocZZasobowStream(nazwa_zasobu));
+		}
+
+		/// <summary>
 		/// Matching uses absoluteUri.LocalPath alone, so the scheme and host play no part:
 		/// /wzor/2023/06/29/12648/schemat.xsd on any host gives the same resource. A C# string
-		/// switch compares exactly and case-sensitively, and the stream is returned whatever
-		/// ofObjectToReturn asks for.
+		/// switch compares exactly and case-sensitively. Null means that no resource matches.
 		/// </summary>
-		public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+		static string ZwrocNazweZasobu(Uri absoluteUri)
 		{
 			switch (absoluteUri.LocalPath)
 			{
 				case "/wzor/2021/11/29/11089/schemat.xsd":
-					return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.2021_11_29_11089_schemat.xsd");
+					return "Dravodor.ObslugaKSeF.XSD.Faktura.2021_11_29_11089_schemat.xsd";
 				// The supporting type-definition schemas are mapped as well, so imports made by a
 				// schema served from resources also resolve locally rather than going to the
 				// network.
 				case "/xml/schematy/dziedzinowe/mf/2021/06/09/eD/DefinicjeTypy/ElementarneTypyDanych_v9-0E.xsd":
-					return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.ElementarneTypyDanych_v9-0E.xsd");
+					return "Dravodor.ObslugaKSeF.XSD.Faktura.ElementarneTypyDanych_v9-0E.xsd";
 				case "/xml/schematy/dziedzinowe/mf/2021/06/09/eD/DefinicjeTypy/KodyKrajow_v9-0E.xsd":
-					return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.KodyKrajow_v9-0E.xsd");
+					return "Dravodor.ObslugaKSeF.XSD.Faktura.KodyKrajow_v9-0E.xsd";
 				case "/xml/schematy/dziedzinowe/mf/2021/06/09/eD/DefinicjeTypy/StrukturyDanych_v9-0E.xsd":
-					return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.StrukturyDanych_v9-0E.xsd");
+					return "Dravodor.ObslugaKSeF.XSD.Faktura.StrukturyDanych_v9-0E.xsd";
 
 				case "/wzor/2023/05/15/05151/schemat.xsd":
-					return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.2023_05_15_05151_schemat.xsd");
+					return "Dravodor.ObslugaKSeF.XSD.Faktura.2023_05_15_05151_schemat.xsd";
 
 				case "/wzor/2023/06/29/12648/schemat.xsd":
-					return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.2023_06_29_12648_schemat.xsd");
+					return "Dravodor.ObslugaKSeF.XSD.Faktura.2023_06_29_12648_schemat.xsd";
 
 				case "/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeTypy/StrukturyDanych_v10-0E.xsd":
-					return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.StrukturyDanych_v10-0E.xsd");
+					return "Dravodor.ObslugaKSeF.XSD.Faktura.StrukturyDanych_v10-0E.xsd";
 				case "/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeTypy/ElementarneTypyDanych_v10-0E.xsd":
-					return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.ElementarneTypyDanych_v10-0E.xsd");
+					return "Dravodor.ObslugaKSeF.XSD.Faktura.ElementarneTypyDanych_v10-0E.xsd";
 				case "/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeTypy/KodyKrajow_v10-0E.xsd":
-					return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.KodyKrajow_v10-0E.xsd");
+					return "Dravodor.ObslugaKSeF.XSD.Faktura.KodyKrajow_v10-0E.xsd";
 
 				case "/wzor/2025/06/25/13775/schemat.xsd":
-					return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.2025_06_25_13775_schemat.xsd");
+					return "Dravodor.ObslugaKSeF.XSD.Faktura.2025_06_25_13775_schemat.xsd";
 
 				// Both 2026 paths map to resource names that carry an RR_ prefix, unlike the other
 				// schemas.
 				case "/wzor/2026/02/17/14164/schemat.xsd":
-					return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.RR_2026_02_17_14164_schemat.xsd");
+					return "Dravodor.ObslugaKSeF.XSD.Faktura.RR_2026_02_17_14164_schemat.xsd";
 				case "/wzor/2026/03/06/14189/schemat.xsd":
-					return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSD.Faktura.RR_2026_03_06_14189_schemat.xsd");
+					return "Dravodor.ObslugaKSeF.XSD.Faktura.RR_2026_03_06_14189_schemat.xsd";
 
 				// Stylesheets resolve the same way, including the shared visualisation templates,
 				// so an XSLT loaded with this resolver can import them from resources too.
 				case "/wzor/2021/11/29/11089/styl.xsl":
-					return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSL.2021_11_29_11089_styl.xsl");
+					return "Dravodor.ObslugaKSeF.XSL.2021_11_29_11089_styl.xsl";
 
 				case "/wzor/2023/06/29/12648/styl.xsl":
-					return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSL.2023_06_29_12648_styl.xsl");
+					return "Dravodor.ObslugaKSeF.XSL.2023_06_29_12648_styl.xsl";
 
 				case "/wzor/2025/06/25/13775/styl.xsl":
-					return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSL.2025_06_25_13775_styl.xsl");
+					return "Dravodor.ObslugaKSeF.XSL.2025_06_25_13775_styl.xsl";
 
 				case "/xml/schematy/dziedzinowe/mf/2021/06/09/eD/DefinicjeSzablony/WspolneSzablonyWizualizacji_v11-0E.xsl":
-					return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSL.WspolneSzablonyWizualizacji_v11-0E.xsl");
+					return "Dravodor.ObslugaKSeF.XSL.WspolneSzablonyWizualizacji_v11-0E.xsl";
 				case "/xml/schematy/dziedzinowe/mf/2022/01/07/eD/DefinicjeSzablony/WspolneSzablonyWizualizacji_v12-0E.xsl":
-					return uzytki_zasoby.ZwrocZZasobowStream("Dravodor.ObslugaKSeF.XSL.WspolneSzablonyWizualizacji_v12-0E.xsl");
-				// Any other path, including another version of a listed file, gets the normal
+					return "Dravodor.ObslugaKSeF.XSL.WspolneSzablonyWizualizacji_v12-0E.xsl";
+				// Any other path, including another version of a listed file, is left to the normal
 				// XmlUrlResolver handling, which can read from disk or over the network.
 				default:
-					return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+					return null;
 			}
 		}
 	}
